The default class record for the sales process group under BuisinessProposal_CRM is only written when the legacy parameters collection is newly created as well. If the classes collection is new but the parameters collection is not, the top group gets its class record and the sales process group silently goes without, leaving the defaults incomplete. Each group's class record should depend only on whether the classes collection was created, and the same rule should hold for both groups. Parameter and group records, and the results when both collections are new, must stay as they are.

CreateDefaults treats two groups as owners of class rows: the top group, keyed by OldGroupsGuid.BuisinessProposal_CRM, and DealCategory, whose GUID begins with 8D8631C0. For the top group the class row is written under a check of legacyClasses.Created that stands alone. For DealCategory the same check sits inside the braces of the legacyParameters.Created block, right after the last parameter row. So one kind of record follows two different rules inside one method, and the rule for DealCategory involves a flag that belongs to another collection.

The name Created suggests that each flag reports whether its own collection has just been set up and so needs defaults; that meaning is probably right, but it comes from the base class and I should confirm it there. Under that reading, a false legacyParameters.Created does not mean that DealCategory has no parameters. It more likely means they are already in place from earlier. Holding back the class row in that situation protects nothing, because the parameters it is supposed to accompany probably exist already.

Take the concrete case where legacyParameters.Created is false and legacyClasses.Created is true. Under the present lines the top group's check passes and the row with class GUID 06d290c0-fd6a-4a37-97eb-39e8718f203a goes in. Then the parameter block for DealCategory is skipped as a whole, and the nested check goes with it, so the row with class GUID 5b1cf002-8930-4d00-943a-8d3a477db7dd is never attempted. Nothing is thrown and nothing signals the gap. With the new lines both rows are written in that case, and still no parameter rows are.

When both flags are true, the present code writes both class rows, and the new code does too, with the same arguments and in the same relative order: the DealCategory class row still comes directly after that group's last parameter row. When legacyParameters.Created is true and legacyClasses.Created is false, neither version writes a class row. When both are false, neither version writes one either. So out of four combinations exactly one changes its outcome, and it is the one that is wrong today.

The smallest cure would be to close the parameter block earlier and leave a second free-standing legacyClasses.Created check behind it. That would work, but it keeps two copies of the same condition and the same six-argument call, and the two copies having drifted apart in placement is precisely how this fault looks from the code. I prefer to put the check and the call in one private method, InsertDefaultClass, which takes the group GUID and the class GUID. Each group then states only its two values, and the condition has a single home.

The two existing calls really do share one shape, which makes this safe. Both pass the group GUID in the first, second and fourth positions, the class GUID in the third, then SourceImport.auto and 0. Neither passes a PK, so the new method needs nothing from the object returned by the group insert. Inside it the arguments are plain Guid values, which is also what the present calls hand over, so the same Insert overload is chosen as before.

Another option would be to go the opposite way and make the top group's class row depend on both flags too. That would be consistent, but it would take away a row that is written today when only the classes collection is new, and it would make the defaults less complete instead of more. The existing comment on the nested check does say that moving it out would let the class row be written without its parameter rows. I read that as a description of the consequence, not as a reason against it, since the top group already behaves exactly that way on purpose.

I considered whether the row could now be written twice or collide with an existing one. The write still happens only when legacyClasses.Created is true, and the top group's row already relies on that condition alone. If the flag means what its name says, the collection is fresh at that moment and there is nothing to collide with. The DealCategory row therefore takes on no risk that the top group's row does not already carry.

There is a limit I accept. A database that has already gone through the faulty combination will probably report legacyClasses.Created as false on later runs, so its missing row will not appear by itself. Repairing such data would require looking up existing class rows and would change what CreateDefaults does on an established database. That is a separate decision, and I leave it out.

Several comments have to move with the code. The file header says rows go in only when their Created flag is true, which is loose enough to hide the present exception, so I make it say that each collection answers to its own flag. The summary of CreateDefaults gets the same precision. The comment above the DealCategory parameter block should say that the class row is outside it, and the comment defending the nested check has to go, because it would be false.

Callers need no change. LegacyDefaults constructs the object from its _database and calls CreateDefaults() without arguments, and both the constructor and that signature stay as they are. The new method is private, so it adds nothing to what other classes can use. The only difference a caller can notice is the additional DealCategory class row in the one combination described above.

A test should pin the combinations of the two flags and look at which class GUIDs reach legacyClasses. The essential one is parameters false with classes true, expecting both 06d290c0 and 5b1cf002 and no parameter rows. With both true, the same two class rows should appear once each, and with classes false there should be none, whatever the parameters flag says. It is also worth asserting the full argument set of the DealCategory row, with its group GUID in three positions, since a swap of the two Guid arguments to InsertDefaultClass would compile without complaint.

@@ -5,7 +5,9 @@
  * primary key of the group they belong to. Each owning group is therefore inserted first, and the
  * PK of the returned object is passed into every legacyParameters.Insert call that follows. The
  * legacyParameters and legacyClasses collections come from the LegacyGroups base class. Rows go
- * into them only when their Created flag is true, while every group insert runs unconditionally.
+ * into each of them only when that collection's own Created flag is true, whatever the flag of the
+ * other one says, while every group insert runs unconditionally. Class rows are all written
+ * through InsertDefaultClass, so the same condition holds for every group that has one.
  */
 namespace SelroLia.DOCs.Converter.Legacy
 {
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Runs top to bottom with no branching other than the Created checks. Every Insert(new
-        /// LegacyGroup(...)) call executes on each run, while parameter and class rows depend on
-        /// the flags. Order matters in two places: the top group must be inserted before its
+        /// LegacyGroup(...)) call executes on each run. Parameter rows depend only on
+        /// legacyParameters.Created and class rows only on legacyClasses.Created, so either kind
+        /// can be written without the other.
+        /// Order matters in two places: the top group must be inserted before its
         /// parameters because they read BuisinessProposal_CRM.PK, and DealCategory must be inserted
         /// before its own parameter block for the same reason. Every child group passes
         /// OldGroupsGuid.BuisinessProposal_CRM as its third argument, and the group with that GUID
@@ -181,18 +185,13 @@
                                             OldGroupsGuid.BuisinessProposal_CRM, BuisinessProposal_CRM.PK, SourceImport.auto, 0);
             }
              
-            // The class row for the top group is gated on legacyClasses.Created alone,
-            // independently of the parameter block above, so it can be written even when the
-            // parameters were skipped. Unlike the parameter calls, it takes no PK. The group is
-            // identified only by OldGroupsGuid.BuisinessProposal_CRM in the first, second and
-            // fourth arguments, and one distinct class GUID sits in the third.
-            if (legacyClasses.Created)
-            {
-                // new Guid parses hex digits case-insensitively, so the lower-case literal gives
-                // an ordinary Guid value and needs no normalizing.
-                legacyClasses.Insert(OldGroupsGuid.BuisinessProposal_CRM, OldGroupsGuid.BuisinessProposal_CRM, new Guid("06d290c0-fd6a-4a37-97eb-39e8718f203a"),
-                                     OldGroupsGuid.BuisinessProposal_CRM, SourceImport.auto, 0);
-            }
+            // The class row for the top group is independent of the parameter block above, so it
+            // can be written even when the parameters were skipped. InsertDefaultClass tests
+            // legacyClasses.Created itself. Unlike the parameter calls, it takes no PK, and the
+            // group is identified only by its GUID.
+            // new Guid parses hex digits case-insensitively, so the lower-case literal gives an
+            // ordinary Guid value and needs no normalizing.
+            InsertDefaultClass(OldGroupsGuid.BuisinessProposal_CRM, new Guid("06d290c0-fd6a-4a37-97eb-39e8718f203a"));
             #endregion
 
             #region Рекламные последовательности
@@ -260,7 +259,8 @@
 
             // DealCategory's 27 parameter rows are gated on legacyParameters.Created, the same
             // flag tested for the top group's parameter block, so both blocks follow the value of
-            // that one flag.
+            // that one flag. The class row of this group is written after the block, outside the
+            // check, because it does not depend on this flag.
             if (legacyParameters.Created)
             {
                 // Each call passes the DealCategory GUID as its first and fourth arguments and
@@ -326,20 +326,12 @@
                 // check so it stays subject to the flag.
                 legacyParameters.Insert(new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), new Guid("00ACC62D-5DE0-469A-BC34-4856E5F4859E"), new Guid("964f65a8-3af3-41e5-a177-b1bc43afbd5a"),
                                            new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), DealCategory.PK, SourceImport.auto, 0);
-
-                // Unlike the top group's class check, this one sits inside the parameter check.
-                // DealCategory's class row is therefore written only when both
-                // legacyParameters.Created and legacyClasses.Created are true, and moving it out
-                // would let it be written without its parameter rows.
-                if (legacyClasses.Created)
-                {
-                    // Same argument shape as the top group's class row: the group GUID in the
-                    // first, second and fourth slots, the class GUID in the third, then
-                    // SourceImport.auto and 0.
-                    legacyClasses.Insert(new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), new Guid("5b1cf002-8930-4d00-943a-8d3a477db7dd"),
-                                         new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), SourceImport.auto, 0);
-                }
             }
+
+            // As for the top group, DealCategory's class row stays outside the parameter check. The
+            // classes collection can be new while the parameters collection is not, and the row has
+            // to be written in that case too.
+            InsertDefaultClass(new Guid("8D8631C0-3C46-4838-B9FA-A24EB61122E8"), new Guid("5b1cf002-8930-4d00-943a-8d3a477db7dd"));
 
             #endregion
 
@@ -378,5 +370,22 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Writes the default class row of one group. The row depends on legacyClasses.Created
+        /// alone, and nothing is written when that flag is false. Callers must not wrap the call in
+        /// a check of legacyParameters.Created, because the two collections can be created
+        /// separately.
+        /// </summary>
+        private void InsertDefaultClass(Guid groupGuid, Guid classGuid)
+        {
+            if (legacyClasses.Created)
+            {
+                // The group GUID fills the first, second and fourth slots, and the class GUID sits
+                // in the third.
+                legacyClasses.Insert(groupGuid, groupGuid, classGuid,
+                                     groupGuid, SourceImport.auto, 0);
+            }
+        }
     }
 }
